When a fact is ticked in the export wizard, the dimensions it references are ticked along with it. If a referenced dimension has no row in the dimension list, or its shortcut does not lead to a dimension, nothing happens and nobody is told. The user can then export a fact believing its dimensions are all included. Each fact row should report how many of its dimension references found no row, and whether there are any, in a form the wizard can bind to and that follows ticking and unticking. Which rows get ticked must not change.

Selecting a fact pushes its state onto the rows in SelectionViewModel.Dimensions. For each association the setter takes association.Dimension, follows a shortcut to its TargetObject where there is one, and then sets IsNotUsed and IsSelected on every row whose Object equals the result. That works well when each reference ends at a listed dimension, and it is silent when one does not.

There are two ways to end up in that silence. The `as Dimension` conversion can yield null, for instance when a shortcut's TargetObject is null or is something else, and then the `dimension != null` test skips the row search altogether. Or the dimension resolves properly but no row holds it, so the search over the rows finishes without touching anything. In both cases the fact is selected and the reference simply vanishes from the process, although the setter is the one place that has just established that fact.

So the information is already there at the right moment and only needs to be kept. I want a per-fact count of associations that matched no row, called UnlistedDimensionCount, and a boolean HasUnlistedDimensions derived from it. The boolean is there because a warning icon or a visibility trigger binds more naturally to a yes or no than to a number. Both raise property change notifications through FirePropertyChanged, as IsSelected already does.

One alternative would be to make more references match, for example by also accepting a row that stores the shortcut itself. That would change which dimensions get ticked, and so probably what is exported, which is a different decision from telling the user about a gap. Throwing or refusing the selection is also too strong: a fact whose dimension lives elsewhere may be exported on purpose. Reporting leaves the choice with the user and leaves the present ticking exactly as it is.

I also considered exposing the names of the missing dimensions. For a shortcut without a usable target there may be no dimension to name, and the wording would then belong to the view. A count treats both kinds of miss alike. It counts associations rather than distinct dimensions, so a fact that refers twice to the same unlisted dimension reports 2. I say so in the property's comment, because the name alone could suggest otherwise.

Take a fact with three associations: one to a dimension with a row, one to a shortcut whose target dimension has no row, and one to a shortcut whose TargetObject is null. Today, setting IsSelected to true ticks the first row, and the other two references leave no trace. With the new lines the first row is ticked just the same, isListed stays false for the other two, and UnlistedDimensionCount becomes 2 with HasUnlistedDimensions true. Setting IsSelected back to false releases the first row as before and returns the count to 0.

A fact whose references all have rows keeps its count at 0 throughout. The count's setter compares before it stores, so such a fact raises no notification for either new property. When the count does change, I raise both names together. In the odd case where it moved from one non-zero value to another, the boolean would be announced without having changed, which costs a binding one extra read and nothing more.

The value must mean something only while the fact is selected, since a warning on an unticked fact would be noise. I therefore store the tally when IsSelected reads back true and 0 otherwise, reading the property rather than the incoming value, in the same way the rows are given IsSelected. The assignment sits after the `Object != null` block, so a row without an Object ends at 0 too. IsSelected is announced before the tally is made, so a listener on IsSelected that reads the count at once sees the previous one; the count's own notification follows.

The count is a snapshot taken when the selection changes. If rows were added to the dimension list after a fact was selected, it would not catch up, but neither would the ticking, which happens in the same pass. The export selection view model creates the fact rows and sets their IsSelected to true or false itself; it still has to be checked that it fills the dimension rows first, though the existing ticking probably depends on that already. Those assignments keep compiling and keep their effect, because the count has a private setter and nothing existing changes its signature.

A test should select a fact with one listed and two unreachable references and expect a count of 2, the listed row ticked, and one notification for each new property. It should then deselect the fact and expect 0 and false. A second case with every dimension listed should stay at 0 with no notification for either name. A third, with one dimension referenced by two associations and no row for it, pins down that associations are what is counted. The comments that describe a null dimension as merely skipped need to mention the tally as well.

@@ -3,7 +3,9 @@
  * references. When IsSelected changes, Object is cast to a Fact and each cube dimension
  * association is resolved, through a shortcut if needed. Every DimensionViewModel in
  * SelectionViewModel.Dimensions whose Object equals that dimension then gets IsNotUsed and
- * IsSelected set to match the fact.
+ * IsSelected set to match the fact. Associations of a selected fact that reach no such row are
+ * counted in UnlistedDimensionCount, so that the wizard can warn about dimensions that are not
+ * selected along with the fact.
  */
 using PdCommon;
 using PdPDM;
@@ -14,6 +16,7 @@
     class FactViewModel : PDObjectViewModel
     {
         private string _baseTable;
+        private int _unlistedDimensionCount;
 
         //Constructor
         public FactViewModel()
@@ -37,6 +40,36 @@
             }
         }
 
+        // Number of dimension associations of the selected fact that matched no row in
+        // SelectionViewModel.Dimensions. Two associations to the same unlisted dimension count
+        // twice. The value is taken when IsSelected changes and is 0 while the fact is not
+        // selected.
+        public int UnlistedDimensionCount
+        {
+            get
+            {
+                return _unlistedDimensionCount;
+            }
+            private set
+            {
+                if (_unlistedDimensionCount != value)
+                {
+                    _unlistedDimensionCount = value;
+                    FirePropertyChanged("UnlistedDimensionCount");
+                    FirePropertyChanged("HasUnlistedDimensions");
+                }
+            }
+        }
+
+        // True if at least one dimension association of the selected fact matched no row.
+        public bool HasUnlistedDimensions
+        {
+            get
+            {
+                return _unlistedDimensionCount > 0;
+            }
+        }
+
         public override bool IsSelected
         {
             get
@@ -50,6 +83,9 @@
                     base.IsSelected = value;
                     FirePropertyChanged("IsSelected");
 
+                    // Associations that lead to no row in SelectionViewModel.Dimensions.
+                    int unlistedCount = 0;
+
                     if (Object != null)
                     {
                         // This is a direct cast, so an Object that is not a Fact throws
@@ -61,7 +97,8 @@
                             PdPDM.BaseObject dimensionRef = association.Dimension;
                             Dimension dimension;
                             // A shortcut is replaced by its target object; anything that is not a
-                            // Dimension ends up null and is skipped below.
+                            // Dimension ends up null, selects no row below and is counted as
+                            // unlisted.
                             if (dimensionRef.IsShortcut())
                             {
                                 dimension = ((Shortcut) dimensionRef).TargetObject as Dimension;
@@ -70,6 +107,8 @@
                             {
                                 dimension = dimensionRef as Dimension;
                             }
+
+                            bool isListed = false;
                             if (dimension != null)
                             {
                                 foreach (DimensionViewModel dimensionVM in SelectionViewModel.Dimensions)
@@ -83,11 +122,19 @@
                                         // it to false makes the selection stick.
                                         dimensionVM.IsNotUsed = !IsSelected;
                                         dimensionVM.IsSelected = IsSelected;
+                                        isListed = true;
                                     }
                                 }
                             }
+                            if (!isListed)
+                            {
+                                unlistedCount++;
+                            }
                         }
                     }
+
+                    // A fact that is not selected has nothing to warn about.
+                    UnlistedDimensionCount = IsSelected ? unlistedCount : 0;
                 }
             }
         }
